The salary entry repeats the same counter account for every employee: the print wallet, or the account behind a salary column, gets its own line each time, so a long payroll gives an entry full of identical accounts that is hard to review. We want a numeric option, MergeSalaryCounterLines, off by default. When it is above zero, each employee keeps their own lines, and every counter account appears at the end with one total per side. Lines carrying a Price, and lines whose counter account is not set, must stay as pairs. With the option off, the entry must not change.

The entry is built strictly in pairs. In the net salary mode, chosen by EnableDescriptionForAg, the agent line is written, the position moves on, and a line for WalletGuidToPrint receives the same NetSalary in Quantity2. In the other mode each non-zero salary item writes Desc1 with Quantity2 and then Desc2 with Quantity. Nothing remembers that the account on the far side of the pair has been used already, so it comes back for every employee.

Take two employees with net salaries of 1200 and 900 in the net mode. The present lines give four rows: agent 1200 in Quantity, wallet 1200 in Quantity2, agent 900 in Quantity, wallet 900 in Quantity2. The wallet rows say nothing that the agent rows do not say. With the option on, I want three rows: the two agents as before, and one wallet row with 2100 in Quantity2.

The choice belongs next to EnableDescriptionForAg, which is already a numeric option read through GetXtrNumberOption and compared with zero. Reading MergeSalaryCounterLines the same way keeps one convention for how this report is configured. An option that has never been stored probably reads as zero, as the existing comparison suggests, but that is the one outside behaviour I should confirm, because the off-by-default promise rests on it.

I consider summing only the print wallet, since a pair of doubles would do for that. It would leave half of the repetition in place, though: the columns with a GUID key post against accounts of their own, and those can recur for every employee just as the wallet does. Keeping a running total per account covers both cases with one rule. If a column resolves to a different account for each employee, those accounts simply stay separate.

Another route is to let the pairs be written as they are and then compact the grid. I reject it because it means reading amounts back out of cells, recognising which row of a pair is the counter side, and removing rows from a grid that grows in steps. While the pair is being written, the code still knows which account is the employee's, so that is the cheapest moment to divert the other side.

The sign of the amount decides the side, and it is lost quickly: a negative in4Res is flipped to positive just before the first line is written. So the direction has to be captured before that flip. For a positive amount the counter account stands on the first line, in Quantity2, and the employee on the second, in Quantity. For a negative amount it is the reverse. The merged branch must put the employee's amount in the same column as today and add the counter amount to the opposite column.

Totals for the two sides must not be netted. Suppose a column posting to the wallet holds 100, 100 and -40 for three employees. Today that is six rows. With the option on it becomes five: the employees with 100 and 100 in Quantity and 40 in Quantity2, then the wallet with 200 in Quantity2 and 40 in Quantity. Both columns still add up to 240, exactly as the pairs do. A single wallet row of 160 would balance too, but it would hide that a deduction went the other way.

Lines with a Price need care. When Price has text and the rate is positive, the row carries RialPrice, the quantity from Number, and Number2 in Just1 or Just2. Summing such rows across employees could mix rates, or even different Price values, and there is no honest single rate to put on the result. I therefore merge only when Value1 has no text. That also leaves alone the case where Price is filled but the rate is not positive, because merging there would silently drop the Price.

An account that is not set is the other exception. If a counter account resolves to nothing, several unrelated columns could end up in one anonymous total, and whoever completes the entry could no longer tell them apart. Such items keep their pair. I apply the same test to WalletGuidToPrint in the net salary mode, so that there is a single rule to explain.

The reference cells are the subtle part. In the net mode the flags show_dipFileNumber, show_agNumber and show_billBy decide what is written on the wallet row. If that row disappears, those values would disappear with it. The simplest answer is to leave the position on the agent row when merging, so that the same three statements write there instead. The employee's only row then carries whatever either set of flags asks for. In the item mode the statements that fill the first row serve the merged row in the same way, with no second copy of them.

The total rows belong to no single employee, so DocFile, DipFile and AgCheck are cleared on them, and so is Price. That is a visible consequence of switching the option on: for merged lines, references are found on the employee rows only. I think this is right, since showing the last employee's document number beside everybody's total would be misleading.

Row capacity also has to be considered. The item loop adds 25 rows once the position is within five of the end, which is enough for one item, but the number of total rows depends on how many accounts were met. Writing the totals therefore makes the same check before each account, which takes at most two rows. They are written while BreakSetTotal is still true, so the single SetTotals call afterwards covers them as well.

For matching accounts I compare without regard to case, since the keys are GUIDs in practice and the same one may be stored in different casing. A linear search through a short list is sufficient, and the list keeps the order of first use, so the totals come out in a stable order. An amount is written only when it is not zero, which avoids an empty opposite side. The form is still created and opened through its parameterless constructor and ShowMe, and neither of these is touched.

A test should pin the off state first: the same four rows for 1200 and 900 in the net mode, and the same six rows for 100, 100 and -40 in the item mode. With the option on it should expect three and five rows, with equal sums in Quantity and Quantity2. Beyond that, one item with Price text and one with an unset counter account should each still give two rows, a reference controlled by show_dipFileNumber alone should land on the agent row, and enough distinct accounts should be used to force the grid to grow while totals are written.

@@ -3,7 +3,8 @@
  * employee row into debit/credit line pairs in an EntryBond's grid. Report columns are first
  * sorted into salary items: GUID-keyed columns map to per-person accounts, and a fixed set of
  * named columns post against the print wallet. Totals are suspended while the lines are written
- * and recomputed once at the end.
+ * and recomputed once at the end. With the MergeSalaryCounterLines option on, the counter
+ * accounts are not paired line by line but summed and written as total lines after the employees.
  */
 namespace Dalratra.Forms.Reports {
 	using System;
@@ -22,7 +23,8 @@
 	public partial class SalariesReport: Dalratra.Forms.Inherits.FinalReport {
 		/// <summary>
 		/// Event handler that fills the sender, which must be an EntryBond, with one debit/credit
-		/// line pair per salary amount of each enabled row in ReportGrid.
+		/// line pair per salary amount of each enabled row in ReportGrid. When counter lines are
+		/// merged, only the employee side is written per amount and the totals follow at the end.
 		/// </summary>
 		void FillEntryGrid(object sender, System.EventArgs e) {
 			string BiWalletGuid = DatabaseProperties.GetGuidOption("BiWalletGuid");
@@ -42,6 +44,10 @@
 			TowStringsValueCollection dict = new TowStringsValueCollection();
 			TBReader tbr = Functions.GetTBReader("SELECT [Person],[UserBondGuid] FROM PaymentBondUsers", DataAccessingType.TableBase);
 			bool EnableDescriptionForAg = (DatabaseProperties.GetXtrNumberOption("EnableDescriptionForAg") > 0);
+			// When on, the counter side of each pair is collected per account here and written
+			// once after all employees.
+			bool MergeCounterLines = (DatabaseProperties.GetXtrNumberOption("MergeSalaryCounterLines") > 0);
+			List<SalaryCounterTotal> counterTotals = new List<SalaryCounterTotal>();
 			while (tbr.Read()) dict.Items.Add(new TowStringsValue(tbr.GetString(0), tbr.GetString(1)));
 			salaryItems = new List<StringAndBool>();
 			// GUID-keyed columns are flagged true (person-specific account), the six listed named
@@ -79,7 +85,8 @@
 					if (Functions.CNumber(ReportGrid.Details.Cells[row, "ssmnDepositBonus"].Value) > 0) {
 						// In this mode each employee yields one pair: the agent account line with
 						// Quantity, then the print-wallet line with Quantity2, both set to the net
-						// salary.
+						// salary. When counter lines are merged, the wallet side is only added to
+						// its total.
 						if (EnableDescriptionForAg) { double NetSalary = CalculateNetSalary(row);
 							entry.EntryGrid["Description", idx] = DatabaseValues.AgentAccount(ReportGrid.Details.Rows[row].Key);
 							entry.EntryGrid["Quantity", idx] = NetSalary;
@@ -90,11 +97,17 @@
 							if (!show_documentFileNumber) entry.EntryGrid["DocFile", idx] = null; else if (Functions.NoText(DocFile)) { entry.EntryGrid["DocFile", idx] = DocFile = Functions.GetString("DocFile" + Functions.CString(ReportGrid.Details.Rows[row].Key) + "Biley", DataAccessingType.Strict); }
 							if (!show_agCheckNumber) entry.EntryGrid["DipFile", idx] = null; else if (Functions.NoText(DipFile)) { entry.EntryGrid["DipFile", idx] = DipFile = Functions.GetString("DipFile" + Functions.CString(ReportGrid.Details.Rows[row].Key) + "Biley", DataAccessingType.Strict); }
 							if (!show_agDay) entry.EntryGrid["AgCheck", idx] = null; else if (Functions.NoText(AgCheck)) { entry.EntryGrid["AgCheck", idx] = AgCheck = Functions.GetString("AgCheck" + Functions.CString(ReportGrid.Details.Rows[row].Key) + "Biley", DataAccessingType.Strict); }
-							idx++;
-							entry.EntryGrid["Description", idx] = WalletGuidToPrint;
-							entry.EntryGrid["Quantity2", idx] = NetSalary;
-							// The second line's reference cells are governed by separate flags
-							// from the first line's.
+							if (MergeCounterLines && !Functions.NoText(WalletGuidToPrint)) {
+								// No wallet line follows, so idx stays on the agent line and the
+								// reference cells below are written there.
+								AddCounterTotal(counterTotals, WalletGuidToPrint, 0, NetSalary);
+							} else {
+								idx++;
+								entry.EntryGrid["Description", idx] = WalletGuidToPrint;
+								entry.EntryGrid["Quantity2", idx] = NetSalary;
+							}
+							// The second set of reference cells is governed by separate flags
+							// from the first set.
 							if (show_dipFileNumber) entry.EntryGrid["DocFile", idx] = DocFile;
 							if (show_agNumber) entry.EntryGrid["DipFile", idx] = DipFile;
 							if (show_billBy) entry.EntryGrid["AgCheck", idx] = AgCheck;
@@ -103,7 +116,7 @@
 							string Desc = DatabaseValues.AgentAccount(Functions.CString(ReportGrid.Details.Rows[row].Key));
 							foreach (StringAndBool SaB in salaryItems) {
 								// Adds 25 rows when the write position is within 5 rows of the
-								// end, since each item writes two rows.
+								// end, since each item writes up to two rows.
 								if (idx >= entry.EntryGrid.Rows.Count - 5) { entry.EntryGrid.Rows.Count = entry.EntryGrid.Rows.Count + 25; entry.EntryGrid.RefreshGrid(); }
 								Strings4Doubles3 inres = GetRowForCell(ReportGrid.Details.Cells[row, SaB.StringValue]);
 								// When the cell yields no Value1 text, its plain numeric value is
@@ -124,12 +137,26 @@
 								// The ratio of Number2 to Number, used as a rate only when
 								// positive and the line carries a Price.
 								double CnPrice = Functions.Ratio(inres.Number2, inres.Number);
+								// A positive amount has its counter account on the first line, a
+								// negative one on the second; read before the sign is dropped.
+								bool CounterFirst = in4Res > 0;
+								string CounterDesc = CounterFirst ? Desc1 : Desc2;
+								// Lines with a Price keep their own rate, and lines without a
+								// counter account stay separate, so neither is merged.
+								bool MergeItem = MergeCounterLines && Functions.NoText(inres.Value1) && !Functions.NoText(CounterDesc);
 								if (in4Res < 0) in4Res *= -1;
-								entry.EntryGrid["Description", idx] = Desc1;
-								entry.EntryGrid["Price", idx] = inres.Value1;
-								// The first line of a pair takes Quantity2 and the second line
-								// Quantity, so both sides receive the same absolute amount.
-								if (!Functions.NoText(entry.EntryGrid["Price", idx]) && CnPrice > 0) { entry.EntryGrid["RialPrice", idx] = CnPrice; entry.EntryGrid["Quantity2", idx] = inres.Number; entry.EntryGrid["Just2", idx] = inres.Number2; } else entry.EntryGrid["Quantity2", idx] = in4Res;
+								if (MergeItem) {
+									entry.EntryGrid["Description", idx] = Desc;
+									entry.EntryGrid["Price", idx] = inres.Value1;
+									entry.EntryGrid[CounterFirst ? "Quantity" : "Quantity2", idx] = in4Res;
+									AddCounterTotal(counterTotals, CounterDesc, CounterFirst ? 0 : in4Res, CounterFirst ? in4Res : 0);
+								} else {
+									entry.EntryGrid["Description", idx] = Desc1;
+									entry.EntryGrid["Price", idx] = inres.Value1;
+									// The first line of a pair takes Quantity2 and the second line
+									// Quantity, so both sides receive the same absolute amount.
+									if (!Functions.NoText(entry.EntryGrid["Price", idx]) && CnPrice > 0) { entry.EntryGrid["RialPrice", idx] = CnPrice; entry.EntryGrid["Quantity2", idx] = inres.Number; entry.EntryGrid["Just2", idx] = inres.Number2; } else entry.EntryGrid["Quantity2", idx] = in4Res;
+								}
 								DocFile = entry.EntryGrid["DocFile", idx];
 								if (!show_documentFileNumber) entry.EntryGrid["DocFile", idx] = null; else if (Functions.NoText(DocFile)) { entry.EntryGrid["DocFile", idx] = DocFile = Functions.GetString("DocFile" + Functions.CString(ReportGrid.Details.Rows[row].Key) + "Biley", DataAccessingType.Strict); }
 								if (!show_agCheckNumber) entry.EntryGrid["DipFile", idx] = null; else if (Functions.NoText(DipFile)) { entry.EntryGrid["DipFile", idx] = DipFile = Functions.GetString("DipFile" + Functions.CString(ReportGrid.Details.Rows[row].Key) + "Biley", DataAccessingType.Strict); }
@@ -138,6 +165,8 @@
 								if (show_agNumber) entry.EntryGrid["DipFile", idx] = DipFile;
 								if (show_billBy) entry.EntryGrid["AgCheck", idx] = AgCheck;
 								idx++;
+								// The counter side of a merged item is written with the totals.
+								if (MergeItem) continue;
 								entry.EntryGrid["Description", idx] = Desc2;
 								entry.EntryGrid["Price", idx] = inres.Value1;
 								if (!Functions.NoText(entry.EntryGrid["Price", idx]) && CnPrice > 0) { entry.EntryGrid["RialPrice", idx] = CnPrice; entry.EntryGrid["Quantity", idx] = inres.Number; entry.EntryGrid["Just1", idx] = inres.Number2; } else entry.EntryGrid["Quantity", idx] = in4Res;
@@ -150,10 +179,62 @@
 					}
 				}
 			}
+			// Writes nothing unless counter lines were merged above.
+			WriteCounterTotals(entry, counterTotals, idx);
 			entry.BreakSetTotal = false;
 			// Totals are recomputed once over all written lines now that BreakSetTotal is off.
 			entry.SetTotals();
 			entry.ColTPVisible(false);
 		}
+
+		/// <summary>
+		/// Running amounts of one counter account, kept apart for each side of the entry.
+		/// </summary>
+		class SalaryCounterTotal {
+			public string Account;
+			public double Quantity;
+			public double Quantity2;
+		}
+
+		/// <summary>
+		/// Adds the amounts to the total of the account, starting a new total on first use.
+		/// </summary>
+		static void AddCounterTotal(List<SalaryCounterTotal> totals, string account, double quantity, double quantity2) {
+			foreach (SalaryCounterTotal total in totals) {
+				if (!string.Equals(total.Account, account, StringComparison.OrdinalIgnoreCase)) continue;
+				total.Quantity += quantity;
+				total.Quantity2 += quantity2;
+				return;
+			}
+			SalaryCounterTotal added = new SalaryCounterTotal();
+			added.Account = account;
+			added.Quantity = quantity;
+			added.Quantity2 = quantity2;
+			totals.Add(added);
+		}
+
+		/// <summary>
+		/// Writes the totals from row idx on, with one line per account and non-zero side.
+		/// </summary>
+		static void WriteCounterTotals(EntryBond entry, List<SalaryCounterTotal> totals, int idx) {
+			foreach (SalaryCounterTotal total in totals) {
+				// Each account takes at most two rows.
+				if (idx >= entry.EntryGrid.Rows.Count - 5) { entry.EntryGrid.Rows.Count = entry.EntryGrid.Rows.Count + 25; entry.EntryGrid.RefreshGrid(); }
+				if (total.Quantity2 != 0) WriteCounterLine(entry, idx++, total.Account, "Quantity2", total.Quantity2);
+				if (total.Quantity != 0) WriteCounterLine(entry, idx++, total.Account, "Quantity", total.Quantity);
+			}
+		}
+
+		/// <summary>
+		/// Writes one total line; it belongs to no single employee, so it has no references.
+		/// </summary>
+		static void WriteCounterLine(EntryBond entry, int row, string account, string column, double amount) {
+			entry.EntryGrid["Description", row] = account;
+			entry.EntryGrid["Price", row] = null;
+			entry.EntryGrid[column, row] = amount;
+			entry.EntryGrid["DocFile", row] = null;
+			entry.EntryGrid["DipFile", row] = null;
+			entry.EntryGrid["AgCheck", row] = null;
+		}
 	}
 }
